The settings page tests leave two gaps. The links test presses every button first and only then looks for the expected browser and mail requests, so two buttons that open each other's page would still pass. Among the stream qualities, only HD has its saving and its traffic warning checked; nothing says that Mobile, SD and Normal are saved when picked, or that they stay free of the warning. Each button should be held to its own single request and each lower quality to its own outcome, with every present check kept, so that a mix-up fails the tests.

The links test presses five buttons in a loop over their texts: the three legal ones, "Contact us" and "Report a problem". Only when all five have been pressed does it go through the four addresses and wait until `DeviceRequests.Made` contains a browser entry for each. A last wait looks for an entry that starts like the feedback mail. So the test knows that five things were asked of the device, but not which button asked for which.

Suppose the commands of "Terms and conditions" and "Privacy policy" are bound the wrong way round. The present loop presses both, the terms button records the privacy address, the privacy button records the terms address, and both `Contains` checks find what they look for. The test passes although a user who taps either of them reads the wrong document. For a page of legal links that is the mistake most worth catching, and it is an easy one to make in markup where the buttons look alike.

There is a second softness in the same place. `Contains` and `Any` ask only for presence. If the list of requests still holds an entry from earlier in the run, a dead button satisfies the check too. Whether the list is cleared between starts would have to be checked elsewhere, but the test need not depend on the answer: comparing a count from before the press with one from after it works either way.

So I press one button at a time and tie the press to its result. `PressAndExpect` takes the button, a condition describing the wanted request and a name for the wait. It counts the matching entries and all browser and mail entries, clicks, waits until the matching count has grown, and then requires that the total has grown by exactly one. The second count catches a button that opens the right page and also something else.

With numbers: say the list holds three browser or mail entries and none of them is the terms address. Pressing a correct terms button takes the matching count from 0 to 1 and the total from 3 to 4, and the helper is satisfied. With the swapped binding the total goes to 4 as well, but the matching count stays at 0, so the wait fails under the terms address, on the very button that is wrong.

I count rather than look at the tail of the list, because counting makes no assumption about the order in which the entries are kept. I also limit the total to entries starting with `[Browser]` or `[Email]`. Those are the two kinds the test already knows, and other kinds of device request may well be recorded for reasons that have nothing to do with a button. An unwanted request that arrives after the check can slip past one press, so this is a strict check of what has happened by then, not a proof of silence afterwards.

The conditions themselves stay as strict as they are. A browser entry still has to equal the whole text including `(SystemPreferred)`, which is what `Contains` demands now, and the mail is still matched by its start, with the address and the subject, because the rest of the entry may vary. That difference is why the helper takes a condition and not a string: a plain prefix match for both would quietly loosen the link checks.

A theory with one case per link is the obvious alternative. I decide against it because attribute arguments must be compile-time constants, and I would first have to confirm that the members of `ConstantsSystem` are. It would also start the app once per link for no gain, since the counts already keep the presses apart. An array of pairs inside the one test does the job and puts each text next to its address, where a reader can compare them.

The other gap is on the quality side. The existing test picks Normal merely as a starting point, without counting alerts or reading the value back, and then checks HD thoroughly: one warning, the selection, the saved value. If the page warned on every change, or failed to store one of the lower choices, that test would not notice. The alert message speaks of high network traffic, so a warning on Mobile would be plainly wrong.

A theory over `Mobile`, `SD` and `Normal` fills this in. Enum members are constants, so they suit attributes. For `Mobile`, the page opens showing HD, the choice is made in the combo box, and the case then expects 0 warnings, `Mobile` as the selection and `Mobile` from the settings service. Today no line states any of those three things for `Mobile` or `SD`.

The starting point matters. If a case began on the quality it is about to pick, setting the same item would change nothing, and a stale saved value could make the check pass. Beginning from HD makes every case a real change. I do not want to get there by selecting HD in the combo box, though, because that raises the warning, and if the alert arrived late it could be counted against the lower quality. Saving HD and clearing the settings view model, as the no-warning test already does, reaches the same state, and that test expects no alert on the way.

That setup is therefore needed twice, so it moves into `StartWithHdSaved`. Picking an item in the combo box is needed three times and becomes `Choose`; reading the value back becomes `SavedQuality`, which still asserts that the key is found before it returns the value. The HD test keeps its exact count of one warning and its checks of the selection and the saved quality; it only reaches them through these helpers.

With `SavedQuality` at hand, the no-warning test gains a small point as well. It shows that opening the page with HD saved raises no alert and displays HD, but not that the saved value survives. A page that wrote some default back while filling its list could do harm there unseen. Reading the value again after the page has opened costs one line and pins that down.

I leave the stream address check to HD alone. The lower qualities presumably have addresses of their own, but nothing in these tests states them, and guessing them would make the cases worthless. The opening comment has to follow: it says a quality change is checked in three ways, which will hold for HD only, and it should mention that the buttons are taken one by one. The app itself is not touched, so if a new case fails, it points at the page's behaviour, which is the purpose.

@@ -2,9 +2,10 @@
  * Drives the settings page of an app started through the shared Station fixture and checks what
  * the page does with the stream quality, the legal links and the feedback mail. OpenSettings
  * switches the start page's tab and waits for the quality list, and each test goes on from there.
- * A quality change is checked in three ways: by counting the HD traffic alerts caught from
+ * A change to HD is checked in three ways: by counting the HD traffic alerts caught from
  * MessagingCenter, by reading the saved value back from the settings service, and by the stream
- * address a channel then requests.
+ * address a channel then requests. A change to a lower quality is checked in the first two ways.
+ * The buttons are pressed one at a time, and each must make the one device request that is its own.
  */
 using System.Linq;
 using Common.Constants;
@@ -48,6 +49,30 @@
             return (page, settings);
         }
 
+        /// <summary>Starts with HD saved and the start page's settings view model cleared, so the settings page
+        /// first appears with HD already chosen.</summary>
+        StartPageViewModel StartWithHdSaved()
+        {
+            var start = station.StartOnStartPage();
+            ViewModelLocator.ResolveService<ISettingsService>().TrySetSettings(SettingsKey.SelectedStreamQualityKey, EStreamQuality.HD);
+            Station.OnMain(() => start.SettingsPageViewModel = null);
+            return start;
+        }
+
+        /// <summary>Picks the quality in the page's combo box.</summary>
+        static void Choose(SettingsPage page, SettingsPageViewModel settings, EStreamQuality quality)
+        {
+            var combo = Station.Find<SfComboBox>(page);
+            Station.OnMain(() => combo.SelectedItem = settings.StreamQualityOptions.Single(o => o.Key == quality));
+        }
+
+        /// <summary>The quality the settings service holds; fails the test if it holds none.</summary>
+        static EStreamQuality SavedQuality()
+        {
+            Assert.True(ViewModelLocator.ResolveService<ISettingsService>().TryGetSettings(SettingsKey.SelectedStreamQualityKey, out EStreamQuality saved));
+            return saved;
+        }
+
         [Fact]
         public void TheChosenStreamQualityIsSavedAndPlayed()
         {
@@ -56,16 +81,13 @@
             var (page, settings) = OpenSettings(start);
             Assert.Equal(new[] { EStreamQuality.Mobile, EStreamQuality.SD, EStreamQuality.Normal, EStreamQuality.HD }, settings.StreamQualityOptions.Select(o => o.Key));
 
-            var combo = Station.Find<SfComboBox>(page);
             // From another choice (the settings page lives on between the tests' starts).
-            Station.OnMain(() => combo.SelectedItem = settings.StreamQualityOptions.Single(o => o.Key == EStreamQuality.Normal));
+            Choose(page, settings, EStreamQuality.Normal);
             // Exactly one HD warning is expected, even though start pages from earlier starts are
             // still alive.
-            Assert.Equal(1, HdWarnings(() => Station.OnMain(() => combo.SelectedItem = settings.StreamQualityOptions.Single(o => o.Key == EStreamQuality.HD))));
+            Assert.Equal(1, HdWarnings(() => Choose(page, settings, EStreamQuality.HD)));
             Assert.Equal(EStreamQuality.HD, settings.SelectedStreamQuality.Key);
-            // TryGetSettings must find the key, and its out value then names the saved quality.
-            Assert.True(ViewModelLocator.ResolveService<ISettingsService>().TryGetSettings(SettingsKey.SelectedStreamQualityKey, out EStreamQuality saved));
-            Assert.Equal(EStreamQuality.HD, saved);
+            Assert.Equal(EStreamQuality.HD, SavedQuality());
 
             // The settings page made later (as on the next start) shows the saved quality; the channel plays it.
             var later = Station.OnMain(() => new SettingsPageViewModel());
@@ -77,6 +99,20 @@
             // with Radio One as the parameter.
             Station.Execute(radios.TogglePlayCommand, radios.RadioItems.Single(r => r.Name == "Radio One"));
             RadioTests.WaitForStream("https://stream.example.com/one/hd.aac");
+        }
+
+        [Theory]
+        [InlineData(EStreamQuality.Mobile)]
+        [InlineData(EStreamQuality.SD)]
+        [InlineData(EStreamQuality.Normal)]
+        public void ALowerStreamQualityIsSavedWithoutWarning(EStreamQuality quality)
+        {
+            // From a saved HD, so that every case is a real change and no alert is raised on the way.
+            var (page, settings) = OpenSettings(StartWithHdSaved());
+            Assert.Equal(EStreamQuality.HD, settings.SelectedStreamQuality.Key);
+            Assert.Equal(0, HdWarnings(() => Choose(page, settings, quality)));
+            Assert.Equal(quality, settings.SelectedStreamQuality.Key);
+            Assert.Equal(quality, SavedQuality());
         }
 
         /// <summary>How many times a page warns of HD's traffic while the action runs; the start pages of the tests'
@@ -97,16 +133,29 @@
             return count;
         }
 
+        /// <summary>Whether the device request opens a web page or a mail.</summary>
+        static bool IsOpening(string request) => request.StartsWith("[Browser]") || request.StartsWith("[Email]");
+
+        /// <summary>Presses the button and waits for the request it should make; fails if it opens anything else too.</summary>
+        static void PressAndExpect(Button button, System.Func<string, bool> wanted, string what)
+        {
+            // Compared with the counts from before the press, so that a request made earlier
+            // cannot stand in for this button's own.
+            var wantedBefore = DeviceRequests.Made.Count(wanted);
+            var openedBefore = DeviceRequests.Made.Count(IsOpening);
+            Station.OnMain(() => { button.SendClicked(); return true; });
+            Station.WaitFor(() => DeviceRequests.Made.Count(wanted) > wantedBefore, what);
+            Assert.Equal(openedBefore + 1, DeviceRequests.Made.Count(IsOpening));
+        }
+
         [Fact]
         public void OpeningSettingsWithHdSavedShowsNoWarning()
         {
-            var start = station.StartOnStartPage();
-            ViewModelLocator.ResolveService<ISettingsService>().TrySetSettings(SettingsKey.SelectedStreamQualityKey, EStreamQuality.HD);
-            // HD is saved and the start page's settings view model is cleared before the tab
-            // opens, so the page first appears with HD already chosen. The expected count of 0
-            // shows that displaying a saved HD raises no alert.
-            Station.OnMain(() => start.SettingsPageViewModel = null);
+            var start = StartWithHdSaved();
+            // The expected count of 0 shows that displaying a saved HD raises no alert.
             Assert.Equal(0, HdWarnings(() => Assert.Equal(EStreamQuality.HD, OpenSettings(start).ViewModel.SelectedStreamQuality.Key)));
+            // Displaying it must not overwrite it either.
+            Assert.Equal(EStreamQuality.HD, SavedQuality());
         }
 
         [Fact]
@@ -117,14 +166,19 @@
             // ScrollView holding a StackLayout, and ToDictionary throws if two buttons share one
             // text.
             var buttons = Station.OnMain(() => ((IElementController)((StackLayout)((ScrollView)page.Content).Content)).LogicalChildren.OfType<Button>().ToDictionary(b => b.Text));
-            foreach (var name in new[] { "Terms and conditions", "Privacy policy", "Cookie policy", "Contact us", "Report a problem" })
-                Station.OnMain(() => { buttons[name].SendClicked(); return true; });
+            // One at a time, so that two buttons opening each other's page are noticed.
+            foreach (var (name, url) in new[]
+            {
+                ("Terms and conditions", ConstantsSystem.termsAndConditionsUrl),
+                ("Privacy policy", ConstantsSystem.privacyPolicyUrl),
+                ("Cookie policy", ConstantsSystem.cookiePolicyUrl),
+                ("Contact us", ConstantsSystem.contactUrl)
+            })
+                PressAndExpect(buttons[name], m => m == $"[Browser] open {url} (SystemPreferred)", url);
 
-            foreach (var url in new[] { ConstantsSystem.termsAndConditionsUrl, ConstantsSystem.privacyPolicyUrl, ConstantsSystem.cookiePolicyUrl, ConstantsSystem.contactUrl })
-                Station.WaitFor(() => DeviceRequests.Made.Contains($"[Browser] open {url} (SystemPreferred)"), url);
             // Only the start of the mail request is matched, so only the address and subject are
             // checked and the rest of the entry may vary.
-            Station.WaitFor(() => DeviceRequests.Made.Any(m => m.StartsWith($"[Email] to={ConstantsSystem.feedbackEmailAddress} subject=\"{Language.Current.SettingsFeedbackMailSubject}\"")), "the feedback mail");
+            PressAndExpect(buttons["Report a problem"], m => m.StartsWith($"[Email] to={ConstantsSystem.feedbackEmailAddress} subject=\"{Language.Current.SettingsFeedbackMailSubject}\""), "the feedback mail");
         }
     }
 }
